A battle stage has up to three trophies, but its record only offers three separate numbers, with -1 standing for an empty slot. Every screen that shows, counts or checks trophies has to spell out all three and repeat the -1 test itself, so the rule can drift between screens.

A stage should be able to say which trophy slots it uses, how many trophies it offers, which trophy sits in a given slot, and how many a player has cleared or whether all are cleared. Asking for a nonexistent slot should fail clearly. Existing fields and loaded values must stay as they are.

The trophy data on BattleStage is three plain public ints, trophyType1, trophyType2 and trophyType3, and the JSON constructor fills them from m_battle_trophy_id1, m_battle_trophy_id2 and m_battle_trophy_id3. Nothing beside those fields says what an empty slot looks like, and nothing treats the three as a group. A reader of the class learns only that there are three numbers.

The meaning lives in the callers instead. The stage select screen compares trophyType2 with -1 using an inequality, the trophy detail compares trophyType1 with -1 before it looks up a text, and the user data totals trophies with a greater-than -1 test. That is one rule written in two forms, and it belongs to the master record, because the record is where the -1 arrives.

So I want the class to own the rule and to answer the questions that follow from it: which slots are used, how many there are, what a slot holds, and how a player's cleared flags compare with them. These are all facts about one stage row, so they need no other master table and no user data object.

The tempting alternative is to turn the three fields into an array. I reject that because the names trophyType1 to trophyType3 are read directly by several screens, and the class is marked Serializable, so changing the shape of its public fields could also disturb anything that stores it. The fields stay exactly as they are and remain the only storage; the new methods read through them. There is no second copy that could fall out of step when somebody assigns a field by hand.

Slots are numbered from 1 to 3 and not from 0, because both the field names and the JSON columns already count that way. A zero-based index would make slot 0 mean trophyType1, and everyone calling it would have to do that translation in their head. The one place where zero-based indexing appears is the array of cleared flags, where the first flag belongs to slot 1, and the comment on that method says so.

For the emptiness test I have to choose between the two forms in use. They agree for -1 and for every value from 0 up, and differ only for something like -2, which one form calls a trophy and the other does not. I take greater than NO_TROPHY, so any negative number counts as empty. A negative id is very unlikely to name a real trophy, and this matches the way the totals are counted today.

Take a row whose three trophy columns are 12, -1 and 7. Under the present lines the constructor leaves trophyType1 at 12, trophyType2 at -1 and trophyType3 at 7, and a caller wanting the count must test each one. Under the new lines the fields hold the same three values, GetTrophySlots returns 1 and 3, and GetTrophyCount returns 2. With cleared flags true, true, false, CountClearedTrophies returns 1, because the second flag sits on an empty slot and is ignored, and IsTrophyComplete returns false. With true, false, true the count is 2 and the stage is complete.

A row with -1 in all three columns is the other case worth thinking through. The slot list is empty, the count is 0, and the cleared count is 0 whatever flags are passed. IsTrophyComplete then returns true, since nothing is left to earn. I consider that the useful answer for a stage screen, but it could surprise somebody who wants to show a crown only where trophies exist, so the comment states it and such a caller can check the count as well.

The cleared flags come in as a params array of bool, so a caller can pass three separate values or an array it already has. If fewer flags than slots arrive, the missing ones count as not cleared; extra flags past the third are never looked at. How the user's stage record keeps its own trophy state is something I still have to check before any screen is moved over, and plain bools keep this class independent of that answer.

A slot number outside 1 to 3 is a programming mistake, not a stage without a trophy. Returning NO_TROPHY for slot 0 would hide an off-by-one error behind an empty icon. GetTrophyType therefore throws ArgumentOutOfRangeException with the offending number, and HasTrophy gets the same behaviour because it goes through GetTrophyType. The using System line is already there, so that exception needs no import; only the list of slots needs System.Collections.Generic.

In the constructor I replace the three pairs of trophy reads with a loop over the slot numbers that builds the key from m_battle_trophy_id and the slot. The keys asked for are the same three, in the same order, each still read as a long and cast to int, so a row loads as it does now. The price is that searching for the full key m_battle_trophy_id2 no longer finds this spot, but the prefix still does, and the column number and the slot number are now visibly the same thing. A small private SetTrophyType does the assignment and mirrors GetTrophyType.

The parameterless constructor deserves a warning. It assigns nothing, so all three trophy fields start at 0, and 0 is not the empty marker. A stage built that way reports three trophies with id 0, which is also how the existing -1 comparisons treat it. I could initialise the fields to -1, but that would change what existing code gets from a fresh object, so I leave the values alone and document that empty slots have to be set to -1 by hand.

I keep the two constants private and make every new question a method instead of a property. The class is a data row next to a JSON library, and some JSON mappers write out public properties and even public constants when they serialise an object. I do not know that a stage is ever written out like that, but methods and private constants rule the issue out at no cost. Callers do not need the constants anyway, since HasTrophy and GetTrophySlots carry the rule.

A test should pin down the 12, -1, 7 row, the row with three empty slots, and a full row, checking both the untouched fields and the new answers. It should also cover a flag set on an empty slot, a call with only two flags where slot 3 is used, and slots 0 and 4 throwing. GetTrophyCount and the cleared count both walk GetTrophySlots, so they cannot disagree about which slots exist; the cost is a short list per call, which is acceptable for a maximum of three entries.

@@ -3,9 +3,11 @@
  * stage row parsed from a JsonNode. The constructor fills AP and BP cost, trophies, event point,
  * coin and card exp rewards, sort order, the stage needed to unlock it, and the background image.
  * The stage name is looked up lazily from OtherData's localized stage table unless _name holds
- * text.
+ * text. The three trophy columns can also be asked about by slot number: which slots are used, what
+ * they hold, and how many of them a player has cleared.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 namespace BL.MD
@@ -29,6 +31,16 @@
 	[System.Serializable]
 	public class BattleStage
 	{
+		/// <summary>
+		/// Value of a trophy slot that offers no trophy.
+		/// </summary>
+		private const int NO_TROPHY = -1;
+
+		/// <summary>
+		/// Slots are numbered from 1, like the fields and the JSON columns.
+		/// </summary>
+		private const int TROPHY_SLOT_COUNT = 3;
+
 		public int id;
 
 		/// <summary>
@@ -65,6 +77,10 @@
 		public int rewardStone;
 		public int firstRewardStone;
 
+		/// <summary>
+		/// Trophy ids of slots 1 to 3. An empty slot holds -1; HasTrophy and GetTrophySlots apply
+		/// that rule.
+		/// </summary>
 		public int trophyType1;
 		public int trophyType2;
 		public int trophyType3;
@@ -74,6 +90,10 @@
 
 		public string battle_bg;
 
+		/// <summary>
+		/// Leaves the trophy slots at 0, which counts as a trophy id. Set -1 in each slot that is
+		/// meant to be empty.
+		/// </summary>
 		public BattleStage()
 		{
 		}
@@ -110,12 +130,11 @@
 			type = (AreaType)l;
 
 			//トロフィー
-			l = jn["m_battle_trophy_id1"].Get<long>();
-			trophyType1 = (int)l;
-			l = jn["m_battle_trophy_id2"].Get<long>();
-			trophyType2 = (int)l;
-			l = jn["m_battle_trophy_id3"].Get<long>();
-			trophyType3 = (int)l;
+			for (int slot = 1; slot <= TROPHY_SLOT_COUNT; slot++)
+			{
+				l = jn["m_battle_trophy_id" + slot].Get<long>();
+				SetTrophyType(slot, (int)l);
+			}
 
 			//獲得イベントポイント
 			l = jn["reward_event_point"].Get<long>();
@@ -141,6 +160,18 @@
 			battle_bg = jn["image1"].Get<string>();
 		}
 
+		private void SetTrophyType(int slot, int trophyType)
+		{
+			switch (slot)
+			{
+				case 1: trophyType1 = trophyType; break;
+				case 2: trophyType2 = trophyType; break;
+				case 3: trophyType3 = trophyType; break;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Trophy slot must be 1 to 3.");
+			}
+		}
+
 		/// <summary>
 		/// ステージ名
 		/// </summary>
@@ -163,5 +194,71 @@
 				return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Trophy id in the given slot (1 to 3), or -1 when the slot is empty.
+		/// </summary>
+		public int GetTrophyType(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return trophyType1;
+				case 2: return trophyType2;
+				case 3: return trophyType3;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Trophy slot must be 1 to 3.");
+			}
+		}
+
+		public bool HasTrophy(int slot)
+		{
+			return GetTrophyType(slot) > NO_TROPHY;
+		}
+
+		/// <summary>
+		/// Numbers of the slots that offer a trophy, in ascending order.
+		/// </summary>
+		public List<int> GetTrophySlots()
+		{
+			List<int> slots = new List<int>();
+			for (int slot = 1; slot <= TROPHY_SLOT_COUNT; slot++)
+			{
+				if (HasTrophy(slot))
+				{
+					slots.Add(slot);
+				}
+			}
+			return slots;
+		}
+
+		public int GetTrophyCount()
+		{
+			return GetTrophySlots().Count;
+		}
+
+		/// <summary>
+		/// The first flag belongs to slot 1. Flags on empty slots are ignored, and a slot without a
+		/// flag counts as not cleared.
+		/// </summary>
+		public int CountClearedTrophies(params bool[] cleared)
+		{
+			int count = 0;
+			foreach (int slot in GetTrophySlots())
+			{
+				if (slot <= cleared.Length && cleared[slot - 1])
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Takes the same flags as CountClearedTrophies. A stage without trophies is complete.
+		/// </summary>
+		public bool IsTrophyComplete(params bool[] cleared)
+		{
+			return CountClearedTrophies(cleared) == GetTrophyCount();
+		}
 	}
 }
